The three dimmer option blocks flatten their custom curve points into one '|'-delimited text, and the bar is left off only after a point with Index 90. If the last point has another Index, the text ends in a stray bar. If a point follows an Index 90 point, the two pairs run together and cannot be split again. Both happen silently today. Writing such a text should leave a warning in the application's trace output that names the block, the selected dimming curve, what is wrong and the text itself. The written XML must stay exactly as it is.

The standard, DALI and constant-light option blocks all build their custom points in the same way. Each walks ObsCustomPoints in enumeration order, appends Index, a colon and PointValue to strPoints, and adds a '|' unless custom.Index equals 90. The finished string then goes into the custom_points element. The rule looks at the Index value and never at the position in the loop, so it is right only when exactly one point has Index 90 and that point comes last.

Two things go wrong when that assumption breaks. With no Index 90 point at the end, the text finishes with a bar that separates nothing. With any point after an Index 90 point, the bar between those two pairs is missing and their digits touch. The second case is the worse one, because the text no longer says where one value stops and the next index begins.

Take the points (0,10) and (45,50), with whole-number values. The present lines give "0:10|45:50|" and say nothing. After the change the text is the same, and one warning reports that the last of 2 points does not have Index 90, together with the block tag, the curve and that text.

Now take (90,100) followed by (0,10). The present lines give "90:1000:10|", which reads like a value of 1000 with something odd behind it. The new lines still give that text but raise two warnings: one pair has no bar before it, at position 2 of 2, and the text ends with a bar. For (0,10), (90,100), (90,80) the text is "0:10|90:10090:80" and only the first kind of warning appears, at position 3 of 3, since the last point does have Index 90.

The tempting alternative is to repair the text by joining the pairs on position. I leave that alone here. The element is stored output, and whatever reads it back probably grew up with the present form, trailing bar included. Changing the bytes is a separate decision that needs the reader checked first. A warning gives the evidence for that decision without touching a single saved file.

Throwing an exception is also wrong. A trailing bar may well be harmless to the reader, and refusing to save a whole installation over it would be a far greater loss than the fault. Returning false would mislead too, since the summary of the standard block ties false to null input. So the overloads keep their results, and the finding goes out as a trace warning.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that these lines do not already know. I write it fully qualified, as the code next to it does with System.Globalization.CultureInfo, so no new using line is needed. TraceWarning only runs in builds that define the TRACE symbol, which is the usual default. That is worth confirming in the project settings, because without it the check stays quiet.

The three loops need the same bookkeeping, and I do not want three copies of it. A shared method that takes the collection would have to name the element type, which these loops leave to var. Instead I add a small private nested class, CustomPointsCheck, that only has to be told whether the pair just written got a bar. Each branch reports what it has just done, so the Index 90 rule remains in the loops and is not restated inside the check.

Add counts the point and compares it with the previous one. If there was a previous point and it got no bar, the new pair is glued to it; the check counts that and remembers the first such position. The test on the point count matters, because the flag for the previous bar starts as false and the very first pair would otherwise be taken for a glued one. Positions count from one, so zero can safely mean that nothing has been found yet.

Report runs once after the loop, when strPoints is complete, and makes two independent tests, since both faults can occur in one text. An empty collection stays silent. It yields an empty string with no separators in it, and an item that uses one of the fixed curves probably has no custom points at all, so a warning there would be noise. A single point with Index 90 is also silent, because its text is well formed.

I put the selected dimming curve in the message for the same reason. Malformed points matter most when the custom curve is in use, and the person reading the trace should be able to tell. The value comes from the same SelectedDimmingCurve.ToString() call that already fills the element just above, so it brings in no new way to fail. The block tag tells the three variants apart. I do not include an item name or identifier, because nothing in these lines shows such a property.

The points text is passed as a format argument and not as part of the format string, so its content cannot upset the formatting. The messages go out after the loop and before the custom_points element is appended, and neither the check nor the report touches sb. The element, its place and its text therefore stay as they are. The dispatching code in this serializer passes items on through as casts, so null arguments are an ordinary case; the check is created beside the points string, far past the point where a null item has already returned.

The comments have to follow. The description at the top of the file mentions that the points are flattened into a delimited string, and it should now also say that badly separated text is reported. The summaries of the three option overloads get the same short remark, because a trace warning is an effect that someone calling or debugging these methods would notice.

Tests should attach a trace listener and pin down both sides. For each of the three blocks, points ending in a single Index 90 give no warning, an empty collection gives none, a list without Index 90 gives the trailing-bar warning only, and a point after Index 90 gives the missing-bar warning with the right position. Every case should also compare the custom_points text with the exact strings above, so that a later change to the diagnostics cannot quietly alter what is saved.

@@ -7,7 +7,8 @@
  * property in a fixed order, and the matching closing tag, then returns true. Element text comes
  * from the serializer's GetAsXML, GetAsXMLTagOpen, GetAsXMLTagClose and SerializePropertyOption
  * helpers, and the three dimmer option overloads also flatten their custom curve points into one
- * delimited string.
+ * delimited string. When the separators of that string are misplaced, the string is still written
+ * as it is, and a trace warning describes the fault.
  */
 using System.Text;
 
@@ -15,6 +16,82 @@
 {
     public partial class InstallationSerializer : Serializer<InstallationTags>
     {
+        #region Custom Points Diagnostics
+
+        /// <summary>
+        /// Follows the custom curve points of one dimmer option block while they are flattened into
+        /// text, and reports a text that its '|' separators do not split back into those points. It
+        /// only watches: it never changes the text or the order of the points.
+        /// </summary>
+        private sealed class CustomPointsCheck
+        {
+            private readonly InstallationTags _block;
+            private int _pointCount;
+            private int _joinedCount;
+            // Counted from one; zero means that no joined pair has been found.
+            private int _firstJoinedPosition;
+            private bool _lastHasBar;
+
+            /// <summary>
+            /// The block tag is used only to name the option block in the warnings.
+            /// </summary>
+            public CustomPointsCheck(InstallationTags block)
+            {
+                _block = block;
+            }
+
+            /// <summary>
+            /// Records one written point. hasBar tells whether a '|' was written after its pair.
+            /// </summary>
+            public void Add(bool hasBar)
+            {
+                _pointCount++;
+
+                // Without a bar after the previous pair, this pair runs straight into it. The first
+                // point has no previous pair.
+                if (_pointCount > 1 && !_lastHasBar)
+                {
+                    _joinedCount++;
+                    if (_firstJoinedPosition == 0)
+                        _firstJoinedPosition = _pointCount;
+                }
+
+                _lastHasBar = hasBar;
+            }
+
+            /// <summary>
+            /// Writes one trace warning per kind of fault found. Both kinds can occur in the same
+            /// text. An empty collection has no separators to misplace and is not reported.
+            /// </summary>
+            public void Report(string dimmingCurve, string strPoints)
+            {
+                if (_joinedCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom points of {0}: {1} pair(s) have no '|' before them, the first at position {2} of {3}. Dimming curve: {4}. Text: \"{5}\"",
+                        _block,
+                        _joinedCount,
+                        _firstJoinedPosition,
+                        _pointCount,
+                        dimmingCurve,
+                        strPoints);
+                }
+
+                // The flag is set only by Add, so it is still false for an empty collection.
+                if (_lastHasBar)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom points of {0}: the text ends with '|' because the last of {1} point(s) does not have Index 90. Dimming curve: {2}. Text: \"{3}\"",
+                        _block,
+                        _pointCount,
+                        dimmingCurve,
+                        strPoints);
+                }
+            }
+        }
+
+        #endregion
+
         #region Function Serialization
 
         /// <summary>
@@ -196,8 +273,8 @@
         /// <summary>
         /// Standard dimmer options block. Scalar options go through SerializePropertyOption, the
         /// angle type and dimming curve are written as their ToString() text, and the custom curve
-        /// points are flattened into one string element just before the closing tag. Null input
-        /// returns false.
+        /// points are flattened into one string element just before the closing tag. Misplaced
+        /// separators in that string are reported as trace warnings. Null input returns false.
         /// </summary>
         private bool SubSerializeFunctionItem_Valued(StringBuilder sb, Core.Functions.FunctionItemDimmerOptions fDimmerOpt)
         {
@@ -242,19 +319,26 @@
             // "0:10|45:50|90:100", while (0,10), (45,50) alone give "0:10|45:50|" with a trailing
             // bar. An empty collection leaves the string empty.
             string strPoints = string.Empty;
+            // Each branch tells the check whether it wrote a bar, so that a trailing bar or two
+            // pairs run together can be reported once the string is complete.
+            var pointsCheck = new CustomPointsCheck(InstallationTags.dimmer_options_parameters);
             foreach (var custom in fDimmerOpt.ObsCustomPoints)
             {
                 // The test is on the Index value, not on the position of the point in the loop.
                 if (custom.Index == 90)
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue;
+                    pointsCheck.Add(false);
                 }
                 else
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue + "|";
-
+                    pointsCheck.Add(true);
                 }
             }
+            // Only reports; the string is written below exactly as it was built.
+            pointsCheck.Report(fDimmerOpt.SelectedDimmingCurve.ToString(), strPoints);
+
             // String.ToString with a format provider returns the same string, so the element text
             // is exactly the concatenation built above. The numbers were already turned into text
             // during that concatenation.
@@ -269,7 +353,8 @@
         /// DALI variant of the dimmer options, under its own wrapper tag. It keeps most standard
         /// option elements but writes no log_enabled. It adds the faulty-DALI output level, the
         /// type-8 curve value, the adjustment time, and soft start and soft stop values per scene
-        /// S1 to S5, which follow the angle type and dimming curve.
+        /// S1 to S5, which follow the angle type and dimming curve. Misplaced separators in the
+        /// custom points string are reported as trace warnings.
         /// </summary>
         private bool SubSerializeFunctionItem_Valued(StringBuilder sb, Core.Functions.FunctionItemDimmerDaliFxOptions fDimmerOpt)
         {
@@ -328,18 +413,24 @@
             // Custom points use the same format and Index 90 rule as the standard options block:
             // "Index:PointValue" pairs joined by '|', with no bar after the Index 90 pair.
             string strPoints = string.Empty;
+            // The same separator check as in the standard options block, under the DALI tag.
+            var pointsCheck = new CustomPointsCheck(InstallationTags.dimmer_options_dali_parameters);
             foreach (var custom in fDimmerOpt.ObsCustomPoints)
             {
                 if (custom.Index == 90)
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue;
+                    pointsCheck.Add(false);
                 }
                 else
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue + "|";
-
+                    pointsCheck.Add(true);
                 }
             }
+            // Only reports; the string is written below exactly as it was built.
+            pointsCheck.Report(fDimmerOpt.SelectedDimmingCurve.ToString(), strPoints);
+
             // The custom points element is the last child before the DALI block's closing tag.
             sb.AppendLine(GetAsXML(InstallationTags.custom_points, (strPoints.ToString(System.Globalization.CultureInfo.InvariantCulture)), false));
             sb.AppendLine(GetAsXMLTagClose(InstallationTags.dimmer_options_dali_parameters));
@@ -349,7 +440,8 @@
         /// Constant-light variant of the dimmer options, under its own wrapper tag. It writes the
         /// shared hardware, ramp, permit, load type, fail state, relative level, power-on and DALI
         /// fail level elements. It writes no constant-light maximum lux, constant-light flag, log
-        /// flag, start level, start percentage or down-regulation time.
+        /// flag, start level, start percentage or down-regulation time. Misplaced separators in the
+        /// custom points string are reported as trace warnings.
         /// </summary>
         private bool SubSerializeFunctionItem_Valued(StringBuilder sb, Core.Functions.FunctionItemDimmerConstantLightOptions fDimmerOpt)
         {
@@ -381,18 +473,24 @@
             sb.AppendLine(GetAsXML(InstallationTags.selected_angle_type, fDimmerOpt.SelectedAngleType.ToString(), false));
             sb.AppendLine(GetAsXML(InstallationTags.selected_dimming_curve, fDimmerOpt.SelectedDimmingCurve.ToString(), false));
             string strPoints = string.Empty;
+            // The same separator check as in the other option blocks, under the constant-light tag.
+            var pointsCheck = new CustomPointsCheck(InstallationTags.dimmer_constant_light_options_parameters);
             foreach (var custom in fDimmerOpt.ObsCustomPoints)
             {
                 if (custom.Index == 90)
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue;
+                    pointsCheck.Add(false);
                 }
                 else
                 {
                     strPoints = strPoints + custom.Index + ":" + custom.PointValue + "|";
-
+                    pointsCheck.Add(true);
                 }
             }
+            // Only reports; the string is written below exactly as it was built.
+            pointsCheck.Report(fDimmerOpt.SelectedDimmingCurve.ToString(), strPoints);
+
             sb.AppendLine(GetAsXML(InstallationTags.custom_points, (strPoints.ToString(System.Globalization.CultureInfo.InvariantCulture)), false));
 
             sb.AppendLine(GetAsXMLTagClose(InstallationTags.dimmer_constant_light_options_parameters));
